The brands screen's three LoadView paths each repeat the same opening: clear the Connect and About highlights and reset the key panel flags. Two of them also clear the Brands and Products highlights. The two term-based paths then repeat the same two-way branch: highlight Products, set the title and the stored term ID and load that term, or highlight Brands and load all brands. The product colour is also built by parsing a hex string at runtime. Any fix to this start-up flow currently has to be made in two or three places. The behaviour must stay exactly the same, including the title strings, the colours and the awaiting in each path.

Each LoadView overload starts by writing the same state. The term-id overload and the term-view-model overload both set BrandColor and ProductColor to Transparent, clear ConnectColor and AboutColor, set _showKey to true and _showKeyContant to false. The list overload does the same except for the two colours, which it leaves alone. After that, the two term-based overloads branch the same way. With a term, they set ProductColor, Title and SelectedTermID and await LoadBrands with the term ID. Without a term, they set BrandColor to Red, set a title and an empty SelectedTermID, and await LoadBrands with no arguments. Finally each overload calls BuildIndexList.

The duplication is risky because the copies already differ in small ways that are easy to lose. The no-term title is "Brands" in one overload and "Brands      " with trailing spaces in the other. One overload awaits the all-brands load with ConfigureAwait(false), so its BuildIndexList runs off the captured context, and the other does not. The term highlight is the parsed colour #ED1555 in one overload and plain Red in the other. The list overload deliberately skips the colour resets. A maintainer who changes the reset in one place and forgets another leaves the three screens inconsistent.

I plan three small private helpers. The first resets the header. It takes a flag that says whether to clear BrandColor and ProductColor, so the list overload can pass false and keep its present behaviour. The helper writes the fields in the same order as today: the two colours first when the flag is set, then ConnectColor, AboutColor and the two key flags. It still writes the backing fields directly, so no change notification fires, as before. The second helper covers the term branch. It takes the term ID, the title and the colour to highlight, assigns ProductColor, Title and SelectedTermID in the original order, and returns the task from LoadBrands for that term. The third covers the all-brands branch with only the title as a parameter.

The branch helpers are deliberately not async. They return the LoadBrands task directly, so the caller still decides how to await it. The term-id overload keeps ConfigureAwait(false) on the all-brands load, and the other overload awaits it plainly. Awaiting the returned task with ConfigureAwait(false) behaves exactly like the current direct await of LoadBrands().ConfigureAwait(false), because no extra async state machine sits in between. I considered making the helpers async and folding BuildIndexList into them. That would either lose the context difference between the two overloads or force another flag just to keep it, so I leave BuildIndexList at the end of each LoadView, where it is now.

I considered folding the two term-based overloads into one method. Their differences are not only in data, though. The view-model overload stores _selectedTerm, which GoToBrandsPage checks. The titles and colours also differ. Keeping both overloads as thin callers of the shared helpers leaves each difference visible at the call site, which is easier to read than a set of parameters.

The product colour is simpler written as System.Drawing.Color.FromArgb(255, 0xED, 0x15, 0x55) than built by stripping "#", parsing the rest as hex and re-wrapping it with alpha 255. The current code parses 0xED1555 into a colour with alpha 0 and then rebuilds it as an opaque colour with R 0xED, G 0x15 and B 0x55. Both forms yield a plain ARGB colour with value 0xFFED1555 and no known-colour name, so equality is unchanged. The product-types test compares ProductColor against exactly FromArgb(255, 0xED, 0x15, 0x55), so it keeps passing. The comment on the view-model overload calls the other colour "parsed", which stops being true, so I reword it.

Two examples show nothing observable moves. For termId "12" and productName "Drills", the current code ends with BrandColor Transparent, ProductColor 0xFFED1555, Title "Drills", SelectedTermID "12", the key shown with its content hidden, and LoadBrands("12") awaited. The new code does the same: the reset helper with true, then the term helper with "12", "Drills" and the same colour. The termId.ToString() calls go away, because ToString on a non-null string returns the string itself. For a null termId, both versions set BrandColor to Red, Title to "Brands" and SelectedTermID to empty, and await LoadBrands() with ConfigureAwait(false).

Edge cases follow from the same structure. An empty but non-null termId still takes the term path and stores an empty SelectedTermID, and LoadBrands still treats that as all brands, because the null check stays in LoadView. For the view-model overload, the arguments TypeID.ToString() and ProductName are evaluated before any assignment. Previously ProductColor was set before those properties were read. Reading them probably has no side effects, so the resulting state is the same. If a property setter throws, it still throws synchronously inside the async void LoadView, as it does now.

The list overload now calls the reset helper with false and keeps its own Title and SelectedTermID lines, because it loads from a supplied list rather than by term. Its doc comment saying it does not reset BrandColor or ProductColor stays true.

A test should pin down that the term-id path still yields ProductColor FromArgb(255, 0xED, 0x15, 0x55) and a Transparent BrandColor. It should check that the view-model path yields Red and stores the term, and that the no-term path sets BrandColor to Red with the matching title. It should also check that showKey is true and showKeyContant is false right after construction in all four constructors.

@@ -347,95 +347,98 @@
             // LoadView is async void, so the constructor returns before brands load. A term path
             // highlights ProductColor and the no-term path highlights BrandColor, after both are
             // reset here.
-            this.BrandColor = System.Drawing.Color.Transparent;
-            this.ProductColor = System.Drawing.Color.Transparent;
+            ResetHeader(true);
+
+            // A non-null termId takes the term path even when empty. An empty termId leaves
+            // SelectedTermID empty, and LoadBrands then loads all brands.
+            if (termId != null)
+            {
+                // Opaque "#ED1555".
+                await LoadTermBrands(termId, productName, System.Drawing.Color.FromArgb(255, 0xED, 0x15, 0x55));
+            }
+            else
+            {
+                // ConfigureAwait(false) lets the continuation, including BuildIndexList and its
+                // property notifications, run off the captured context.
+                await LoadAllBrands("Brands").ConfigureAwait(false);
+            }
+            // Rebuilds the index from whatever groups are now held. If none exist, it falls back
+            // to BrandsService.AlpList.
+            BuildIndexList();
+        }
+        /// <summary>
+        /// Same flow keyed by a term view model. TypeID becomes SelectedTermID, and the term is
+        /// kept in _selectedTerm, which GoToBrandsPage checks. ProductColor is plain red here, not
+        /// the "#ED1555" colour.
+        /// </summary>
+        private async void LoadView(TermViewModel selectedTerm =null)
+        {
+            ResetHeader(true);
+            
+            if (selectedTerm != null)
+            {
+                this._selectedTerm = selectedTerm;
+                await LoadTermBrands(selectedTerm.TypeID.ToString(), selectedTerm.ProductName, System.Drawing.Color.Red);
+            }
+            else
+            {
+                await LoadAllBrands("Brands      ");
+            }
+            BuildIndexList();
+        }
+
+        /// <summary>
+        /// Unlike the other overloads, this one does not reset BrandColor or ProductColor. It
+        /// clears SelectedTermID so later searches are not term-filtered.
+        /// </summary>
+        private async void LoadView(List<Brand> brands)
+        {
+            ResetHeader(false);
+            Title = "Brands";
+            SelectedTermID = string.Empty;
+
+            await LoadBrands(brands);
+            
+            BuildIndexList();
+        }
+        /// <summary>
+        /// Shared start of every LoadView overload. BrandColor and ProductColor are cleared only
+        /// when resetTabColors is true. The key flags are written through their backing fields,
+        /// so they raise no change notification.
+        /// </summary>
+        private void ResetHeader(bool resetTabColors)
+        {
+            if (resetTabColors)
+            {
+                this.BrandColor = System.Drawing.Color.Transparent;
+                this.ProductColor = System.Drawing.Color.Transparent;
+            }
             this.ConnectColor = string.Empty;
             AboutColor = string.Empty;
             _showKey = true;
             _showKeyContant = false;
-
-            // A non-null termId takes the term path even when empty. An empty termId leaves
-            // SelectedTermID empty, and LoadBrands then loads all brands.
-            if (termId != null)
-            {
-                // "#ED1555" has no alpha byte, so the parsed color is made opaque.
-                string hexColor = "#ED1555";
-                // Removing "#" leaves six hex digits parsed as an int. The outer FromArgb then
-                // forces alpha to 255 over those colour bits.
-                int argb = int.Parse(hexColor.Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-                this.ProductColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(argb));
-                Title = productName;
-                SelectedTermID= termId.ToString();
-                await LoadBrands(termId.ToString());
-
-                
-            }
-            else
-            {
-                this.BrandColor = System.Drawing.Color.Red;
-                Title = "Brands";
-                SelectedTermID = string.Empty;
-                // ConfigureAwait(false) lets the continuation, including BuildIndexList and its
-                // property notifications, run off the captured context.
-                await LoadBrands().ConfigureAwait(false);
-
-            }
-            // Rebuilds the index from whatever groups are now held. If none exist, it falls back
-            // to BrandsService.AlpList.
-            BuildIndexList();
-        }
-        /// <summary>
-        /// Same flow keyed by a term view model. TypeID becomes SelectedTermID, and the term is
-        /// kept in _selectedTerm, which GoToBrandsPage checks. ProductColor is plain red here, not
-        /// the parsed hex colour.
-        /// </summary>
-        private async void LoadView(TermViewModel selectedTerm =null)
-        {
-            this.BrandColor = System.Drawing.Color.Transparent;
-            this.ProductColor = System.Drawing.Color.Transparent;
-            this.ConnectColor = string.Empty;
-            AboutColor = string.Empty;
-            _showKey = true;
-            _showKeyContant = false;
-            
-            if (selectedTerm != null)
-            {
-                this._selectedTerm = selectedTerm;
-                this.ProductColor= System.Drawing.Color.Red;
-
-                Title = selectedTerm.ProductName;
-                SelectedTermID = selectedTerm.TypeID.ToString();
-                await LoadBrands(selectedTerm.TypeID.ToString());
-
-            }
-            else
-            {
-                this.BrandColor = System.Drawing.Color.Red;
-                Title = "Brands      ";
-                SelectedTermID = string.Empty;
-                
-                await LoadBrands();
-
-            }
-            BuildIndexList();
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, this one does not reset BrandColor or ProductColor. It
-        /// clears SelectedTermID so later searches are not term-filtered.
-        /// </summary>
-        private async void LoadView(List<Brand> brands)
-        {
-            this.ConnectColor = string.Empty;
-            AboutColor = string.Empty;
-            _showKey = true;
-            _showKeyContant = false;
-            Title = "Brands";
+        }
+        /// <summary>
+        /// Term path: highlights ProductColor, sets the title and SelectedTermID, and returns the
+        /// LoadBrands task for that term so the caller chooses how to await it.
+        /// </summary>
+        private Task LoadTermBrands(string termId, string title, System.Drawing.Color productColor)
+        {
+            this.ProductColor = productColor;
+            Title = title;
+            SelectedTermID = termId;
+            return LoadBrands(termId);
+        }
+        /// <summary>
+        /// No-term path: highlights BrandColor, sets the title, clears SelectedTermID, and returns
+        /// the LoadBrands task for all brands so the caller chooses how to await it.
+        /// </summary>
+        private Task LoadAllBrands(string title)
+        {
+            this.BrandColor = System.Drawing.Color.Red;
+            Title = title;
             SelectedTermID = string.Empty;
-
-            await LoadBrands(brands);
-            
-            BuildIndexList();
+            return LoadBrands();
         }
         /// <summary>
         /// Index letters are the upper-cased first characters of group keys, deduplicated and
